After a successful equipment sale the widget refills its entire icon list from the inventory, even if only one or two items were sold. Single additions and removals already touch just their own entry, so a sale is the odd one out, and it costs more the larger the inventory is. A sale should leave the entries of unsold equipment alone and take out only what is gone. The list must still match the inventory afterwards, including when the capacity has changed. A sale that changes most of the list may still refill it completely.

The sale success callback is wired straight to UpdateEquipmentListItems, the same method Initialize calls for the first fill. That method walks all of AvailableItems, copies each element into a fresh list of objects and hands the lot to SetData with the capacity. It has no notion of what was there before, so the work follows the size of the inventory and not the size of the sale. The add and remove callbacks beside it behave differently: they call AddEntry or RemoveEntry for the one reported item.

Take 200 entries and a sale of 3. Under the present lines the callback builds a list of 197 objects and passes all of them to SetData, although 197 entries needed nothing. SetData lives in the base class, so I can only infer the rest: it probably rebinds icons and may well disturb the scroll position or a selection begun since the sale was sent. Even if it is gentler than that, handing over the complete set to express three removals is the wrong shape.

The reason for the refill is that the success callback brings no arguments. UpdateEquipmentListItems takes none and is registered directly, so nothing tells the widget which items were sold. To remove only those, the widget has to work out the difference itself, and for that it needs to know which items currently have an entry.

One tempting shortcut is to remember the ids at the moment the player confirms and drop those entries on success. I don't like it. It trusts that the sale went through exactly as sent, it mixes up two sales confirmed in quick succession, and it ignores any other drift between list and inventory. Today's refill always ends in agreement with AvailableItems, and I want to keep that property. Comparing against the model keeps it; replaying a remembered request does not.

So I keep _listedItems, a list with one element per entry. The full fill clears it and refills it in the same loop that builds the data, and every single add or remove goes through a small helper that changes the entry and the record together. With the two helpers as the only callers of AddEntry and RemoveEntry in this area, the record cannot quietly fall behind one of the callbacks.

On success, the new handler puts the available items into a set and then walks the record, taking each listed item out of the set. If the item was not there to take, its entry has to go. Whatever is left in the set at the end has no entry yet and is added. For the 200-entry example that yields three gone items and none missing, hence three RemoveEntry calls and no SetData. Each lookup is a hash operation, so the comparison itself is a cheap pass over both collections.

Using a list for the record and consuming the set matters for one odd case. The add callback calls AddEntry unconditionally, so an item reported twice can end up with two entries. The present refill would heal that at the next sale. With the new handler the first copy consumes the item from the set, the second finds nothing and is treated as gone, so the surplus entry goes as well. A dictionary keyed by id would have hidden the duplicate.

I compare the items themselves and not their ids. If the model ever replaces an item object with a new one for the same id, the old entry holds outdated data, and an id match would leave it there. Comparing objects removes the old one and adds the new one. This assumes EquipmentItemVO uses ordinary reference equality, which is probably so but worth checking.

That choice has an expensive extreme: if the model rebuilt all its item objects, every entry would be removed and added again one at a time. A very large sale is similar, since RemoveEntry may do some layout work per call. I therefore fall back to the full fill when twice the number of changes exceeds the number of listed entries. With 4 entries and 3 sold, 6 is greater than 4 and the one remaining item goes through SetData as today. With 200 and 3, 6 is well below 200. Selling the only item also takes the full fill, with an empty list.

Capacity needs separate care. SetData is the only call here that passes HeroesInventoryModel.Cap on, so a sale currently also picks up a capacity that changed since the previous fill. Dropping that silently would be a regression. I store the value used at the last fill and go straight to the full fill when it differs. The field is an int, which Cap almost certainly is as well.

The order of events should not matter. If the model also reports each sold item through the remove callback, and does so first, the record already has 197 elements when the success callback arrives, the comparison finds nothing and the handler does nothing. If the remove events come afterwards, RemoveEntry is called for an item with no entry, which is exactly what happens after today's refill too. I keep that call unconditional so that its behaviour stays as it is.

One side effect does disappear: entries that survive a sale are no longer handed to the base class again. If some icon relied on a later sale to show a change made to its item object in place, it would now stay as it was until the next full fill. A sale is a poor place to depend on for that, but it still has to be checked that upgrades refresh their icons by their own route.

The registration has to change in both places, since Destroy must remove the same method Initialize adds; leaving the old name in RemoveListener would compile and leak the new handler. The file's opening comment and the comment on the remove callback both say that a sale rebuilds the whole list, so both need rewording. CharacterEquipmentDialog calls Initialize and Destroy, and neither signature moves.

Tests should pin the outcome and the route. With ten entries and two gone from AvailableItems, the success callback must leave the other eight entries untouched and make no SetData call. With a changed Cap, or with six of ten gone, it must refill. Five of ten sits on the boundary, since 10 is not greater than 10, and takes the single-entry route. A duplicate entry should disappear after a sale, and a sale whose removals were already reported should change nothing.

@@ -3,8 +3,9 @@
  * drives the lock and sell actions for it. Initialize must run before anything else: it stores the
  * models, callbacks and UI manager, wires the sort, filter and lock toggles, subscribes to
  * equipment add, remove and sell-success events, and fills the list from the inventory model.
- * Later add and remove events change single entries, while a successful sale rebuilds the whole
- * list. Selling shows a localized confirmation popup and, on confirm, dispatches the selected item
+ * Later add and remove events change single entries. A successful sale takes out only the entries
+ * that left the inventory, and refills the whole list when most of it or the capacity changed.
+ * Selling shows a localized confirmation popup and, on confirm, dispatches the selected item
  * ids and leaves sell mode. Destroy unsubscribes what Initialize registered.
  */
 using ElroRia.Hellraiser.Account.Models;
@@ -55,6 +56,17 @@
         /// </summary>
         private List<IListable> _pooledIcons = new List<IListable>();
 
+        /// <summary>
+        /// The items that have an entry in the list, one element per entry. A full fill resets it,
+        /// and AddListedItem and RemoveListedItem keep it in step afterwards.
+        /// </summary>
+        private List<EquipmentItemVO> _listedItems = new List<EquipmentItemVO>();
+
+        /// <summary>
+        /// The capacity that was passed to SetData at the last full fill.
+        /// </summary>
+        private int _listedCapacity;
+
         #region Initializers
 
         public void Initialize(
@@ -96,7 +108,7 @@
             // Destroy removes each of these three listeners again.
             CharacterManagementCallbacks.OnAddEquipItemCallback.AddListener(OnEquipmentItemAddedCallback);
             CharacterManagementCallbacks.OnRemoveEquipItemCallback.AddListener(OnEquipmentItemRemovedCallback);
-            CharacterManagementCallbacks.SellEquipmentSuccessCallback.AddListener(UpdateEquipmentListItems);
+            CharacterManagementCallbacks.SellEquipmentSuccessCallback.AddListener(OnSellEquipmentSuccess);
             // Initial full fill; after this, additions and removals arrive one item at a time
             // through the callbacks above.
             UpdateEquipmentListItems();
@@ -109,14 +121,67 @@
         private void UpdateEquipmentListItems()
         {
             var items = new List<object>();
+            _listedItems.Clear();
             var currentMaterials = EquipmentInventoryModel.AvailableItems;
             for(var i = 0; i < currentMaterials.Count; i++)
             {
                 items.Add(currentMaterials[i]);
+                _listedItems.Add((EquipmentItemVO)currentMaterials[i]);
             }
             // The capacity passed with the data comes from HeroesInventoryModel, not from
             // EquipmentInventoryModel.
-            SetData(items, HeroesInventoryModel.Cap);
+            _listedCapacity = HeroesInventoryModel.Cap;
+            SetData(items, _listedCapacity);
+        }
+
+        /// <summary>
+        /// The success callback does not say what was sold, so the listed items are compared with
+        /// the inventory and only the differences are applied. Example: 3 of 200 items sold gives
+        /// three removed entries, and the other 197 are left alone.
+        /// </summary>
+        private void OnSellEquipmentSuccess()
+        {
+            // Only a full fill passes the capacity on, so a changed one needs it.
+            if (HeroesInventoryModel.Cap != _listedCapacity)
+            {
+                UpdateEquipmentListItems();
+                return;
+            }
+
+            var missingItems = new HashSet<EquipmentItemVO>();
+            var currentMaterials = EquipmentInventoryModel.AvailableItems;
+            for (var i = 0; i < currentMaterials.Count; i++)
+            {
+                missingItems.Add((EquipmentItemVO)currentMaterials[i]);
+            }
+
+            // Each available item accounts for one entry. Entries of sold items, and surplus
+            // entries of the same item, find nothing to take out of the set and have to go.
+            var goneItems = new List<EquipmentItemVO>();
+            for (var i = 0; i < _listedItems.Count; i++)
+            {
+                if (!missingItems.Remove(_listedItems[i]))
+                {
+                    goneItems.Add(_listedItems[i]);
+                }
+            }
+
+            // When more than half of the list changes, one full fill replaces the many single steps.
+            if ((goneItems.Count + missingItems.Count) * 2 > _listedItems.Count)
+            {
+                UpdateEquipmentListItems();
+                return;
+            }
+
+            foreach (var item in goneItems)
+            {
+                RemoveListedItem(item);
+            }
+
+            foreach (var item in missingItems)
+            {
+                AddListedItem(item);
+            }
         }
 
         /// <summary>
@@ -144,7 +209,7 @@
             {
                 CharacterManagementCallbacks.OnAddEquipItemCallback.RemoveListener(OnEquipmentItemAddedCallback);
                 CharacterManagementCallbacks.OnRemoveEquipItemCallback.RemoveListener(OnEquipmentItemRemovedCallback);
-                CharacterManagementCallbacks.SellEquipmentSuccessCallback.RemoveListener(UpdateEquipmentListItems);
+                CharacterManagementCallbacks.SellEquipmentSuccessCallback.RemoveListener(OnSellEquipmentSuccess);
             }
 
             base.Destroy();
@@ -340,16 +405,34 @@
         /// </summary>
         private void OnEquipmentItemAddedCallback(EquipmentItemVO item)
         {
+            AddListedItem(item);
+        }
+        
+        /// <summary>
+        /// Removes only the reported item's entry. A successful sale is handled separately by
+        /// OnSellEquipmentSuccess.
+        /// </summary>
+        private void OnEquipmentItemRemovedCallback(EquipmentItemVO item)
+        {
+            RemoveListedItem(item);
+        }
+
+        /// <summary>
+        /// Adds one entry and records its item, so the next sale can be compared correctly.
+        /// </summary>
+        private void AddListedItem(EquipmentItemVO item)
+        {
             AddEntry(item, false);
-        }
-        
-        /// <summary>
-        /// Removes only the reported item's entry. A successful sale instead rebuilds the whole
-        /// list through UpdateEquipmentListItems.
-        /// </summary>
-        private void OnEquipmentItemRemovedCallback(EquipmentItemVO item)
+            _listedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes one entry and drops its item from the record.
+        /// </summary>
+        private void RemoveListedItem(EquipmentItemVO item)
         {
             RemoveEntry(item);
+            _listedItems.Remove(item);
         }
     }
 }
